Every dynamic enum validates strings by exact, case-sensitive comparison. A value saved or typed as "Grass" when the list holds "grass" silently collapses to the default, and the data gives no way to relax this. Each kind of dynamic enum should be able to opt into case-insensitive matching, set on the asset like its values and default. A string that matches ignoring case should then come back in the spelling the list uses. The opt-in must be off for existing assets, so today's results stay exactly the same unless someone turns it on.

GetValidString looks the incoming string up in values with FindIndex(x => x == str). When it finds the string it returns that same string, otherwise defaultValue, and a null list also gives defaultValue. The == comparison is ordinal and case-sensitive, so any difference in case counts as a miss. Data whose strings come from hand-edited assets, older saves or text typed in the Inspector is easily off by case, and the result is a quiet fallback to the default with nothing telling the user why.

DynamicEnum<T> assigns the result of GetValidString straight into its stored value, both on assignment and when it first reads a loaded value. That means the spelling GetValidString returns is the spelling that gets kept. A lenient match therefore has to return the listed entry, not the caller's string. Otherwise "GRASS" would pass validation and then fail any later == comparison against "grass" elsewhere in the game.

The natural place for the option is a serialized field on DynamicEnumData itself, next to values and defaultValue, because every other per-kind setting already lives there. It is also the object that Instance hands out to DynamicEnum<T>. A single global switch on GlobalValues would not fit. DynamicEnumData only sees its own fields, and different kinds may want different rules: ids such as route or window ids should probably stay strict, while terrain or usage names can be lenient. The field is a plain public bool, so Unity serializes it and shows it as a checkbox under each data entry. Existing assets have no value stored for it and load it as false, which keeps every kind on exact matching until someone changes it. Code that fills the data from a script, such as the helper that sets usage and terrain values, never touches the new field, so it keeps the current behaviour as well.

I could have gone for a normalised form, such as lower-casing both sides, or for StringComparer-based lookups. Lower-casing would store a spelling that may not be in the list at all. A dictionary or comparer would add state that has to be rebuilt whenever values changes in the Inspector or from code. A second FindIndex pass using string.Equals with StringComparison.OrdinalIgnoreCase keeps the list the single source of truth. It stays culture-independent, and like the current lookup it costs nothing extra to maintain. I fully qualify the comparison enum as System.StringComparison, the same way the file already writes System.Serializable, so no import is needed.

Order matters when a list holds entries that differ only in case, for example both "Grass" and "grass". If the lenient pass ran alone, the input "grass" would resolve to "Grass" because that entry comes first, which changes a result that is exact today. So the lookup tries the exact comparison first and only falls back to the case-insensitive pass when that misses and ignoreCase is set. An exact hit then always returns exactly what it returns now.

I put the two passes in a small private helper that returns the index. GetValidString then returns values[index] instead of str. With exact matching the listed entry and str compare equal, so callers get the same string content as before. The null handling also stays the same. If the list contains a null entry, a null input matches it in the exact pass and null is returned, as it is today. If there is no null entry, string.Equals with a null on one side is false, so the lenient pass still misses and defaultValue comes back. A null values list is still caught before the helper runs.

Take the list "none", "grass", "road", "water" with default "none". Today the input "Grass" gives "none", and with ignoreCase left false it still gives "none". With ignoreCase set it gives "grass", the listed spelling, and that is what DynamicEnum<T> then stores. The input "road" gives "road" in every configuration. The input "pavement" gives "none" in every configuration.

Instance and the constructor are untouched, so the option travels with whichever instance currently owns the slot for its T. One kind already shares a slot with another tag user: the tutorial asset data uses TEnumAssetEventId. That enum probably just picks up whatever ignoreCase the owning data has, which follows from the existing sharing and needs no extra handling here.

Three comments need to change with the code. The file header currently says a string is checked through GetValidString without qualification. The comment above DynamicEnumData describes what it stores. The summary on GetValidString states that the match is exact and case-sensitive and that a listed string comes back unchanged, and that stops being true once the option is on. I reword each of them to describe exact matching as the default and the lenient behaviour as opt-in.

A test should pin down several cases. With ignoreCase false, the results are identical to today for a matching string, a mismatched-case string, null, and a null list. With ignoreCase true, a mismatched-case string returns the listed spelling rather than the input. With both "Grass" and "grass" listed, an exact input wins over an earlier case-insensitive candidate. Null still falls back to defaultValue when the list has no null entry.

@@ -5,7 +5,8 @@
  * Instance without holding a reference to this asset. The type argument serves only to keep those
  * slots apart, while values and defaultValue are plain serialized fields edited on the asset. A
  * single string is checked through GetValidString, which DynamicEnum<T> calls on assignment and on
- * its first read.
+ * its first read. Matching is exact by default; a data object with ignoreCase set also accepts a
+ * string that differs only in case and hands back the spelling stored in its values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 public class GlobalValues : ScriptableObject
 {
     //--------------------------------------------------------------------
-    // A DynamicEnumData stores all "valid" values at a given moment.
+    // A DynamicEnumData stores all "valid" values at a given moment,
+    // and whether they are matched exactly or ignoring case.
     //--------------------------------------------------------------------
     [System.Serializable]
     public class DynamicEnumData<T> where T:TEnumBase
@@ -32,6 +34,10 @@
         // default value in case of a associated DynamicEnum register a don't found value 
         public string defaultValue;
 
+        // when set, a string that only differs in case from a listed value is accepted
+        // and replaced by the listed spelling; off by default so matching stays exact
+        public bool ignoreCase;
+
         /// <summary>
         /// Each construction overwrites the single static slot for this T. The most recently
         /// constructed DynamicEnumData&lt;T&gt; is therefore the one every DynamicEnum&lt;T&gt;
@@ -47,18 +53,31 @@
         /// </summary>
         public static DynamicEnumData<T> Instance {get {return ms_instance;}}
         /// <summary>
-        /// Exact, case-sensitive match against values: a listed string is returned unchanged, and
-        /// anything else yields defaultValue. That includes null, unless the list holds a null
-        /// entry. A null values list also yields defaultValue.
+        /// Matches str against values and returns the listed entry it matches; anything else
+        /// yields defaultValue. An exact, case-sensitive match is always tried first. When
+        /// ignoreCase is set and there is no exact match, the first entry equal to str ignoring
+        /// case is returned, so the stored spelling wins over the caller's. Null yields
+        /// defaultValue unless the list holds a null entry. A null values list also yields
+        /// defaultValue.
         /// </summary>
         public string GetValidString(string str) {
             if (values != null) {
-                int index = values.FindIndex(x => x == str);
-                return index >= 0 ? str : defaultValue;
+                int index = FindValueIndex(str);
+                return index >= 0 ? values[index] : defaultValue;
             }
             else
                 return defaultValue;
         }
+
+        /// <summary>
+        /// Index of the entry in values that str matches, or -1. values must not be null.
+        /// </summary>
+        int FindValueIndex(string str) {
+            int index = values.FindIndex(x => x == str);
+            if (index >= 0 || !ignoreCase)
+                return index;
+            return values.FindIndex(x => string.Equals(x, str, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
